DTMF detection accepts a key whenever its row and column levels both clear the threshold, however far apart they are, so speech or noise with one dominant tone can pass as a key press. Let callers limit the allowed difference; by default nothing changes.

When the strongest key is picked, a candidate needs only val.X and val.Y above amplitude, and then both at least equal to the current maximum. Nothing compares the two levels with each other. A real key press sends its two tones at similar strength, while a voice or a whistle often puts most of its energy near one of them. Such a frame can still qualify as long as the weaker level just clears the threshold.

Raising the threshold is the lever that already exists, but it also discards quiet, well-balanced keys, so it answers a different question. I prefer a separate limit on the absolute difference between the two levels, exposed as MaximumTwist, twist being the usual telephony word for this imbalance. It starts at int.MaxValue, which every difference satisfies, so a caller who never sets it gets the same choice as today. The setter goes through OnPropertyChanged only when the value really changes.

The check belongs in the same condition as the threshold, before max is updated. Take a threshold of -35 with levels (-5, -30) for one key and (-20, -22) for a later one. Today the first sets max to (-5, -30), and the second fails because -20 is below -5, so the lopsided key wins. With a limit of 8, the first differs by 25 and is passed over without touching max; the second differs by 2 and is chosen. Checking only the winner afterwards would lose that second key.

The comparison comes after the two threshold tests, so a silent bin's very low level never reaches the subtraction. The limit is inclusive: 0 demands equal rounded levels, and a negative value rejects every key, which the property comment should say. A frame whose only candidate is rejected leaves m_index unset, so it probably counts as silence further on; that seems right for a non-key sound, but it still has to be checked. Tests should pin down the default, a difference exactly at the limit and one above it, and the two-key case.

@@ -72,6 +72,11 @@
     /// </summary>
     private string                                      dtmfKeyDetected;
 
+    /// <summary>
+    /// Largest accepted row/column level difference; int.MaxValue accepts any difference.
+    /// </summary>
+    private int                                         maximumTwist = int.MaxValue;
+
     #endregion
 
     #region EVENTS
@@ -122,6 +127,23 @@
         }
         // The as cast yields null when the acquired device is not an AudioInputProperties.
         return AudioDeviceManager.AudioDeviceAcquired as AudioInputProperties;
+      }
+    }
+
+    /// <summary>
+    /// MaximumTwist Property. Largest difference allowed between a key's row and column levels, on
+    /// the same scale as Amplitude. The default accepts any difference; a negative value rejects
+    /// every key.
+    /// </summary>
+    public int                                          MaximumTwist {
+      get {
+        return maximumTwist;
+      }
+      set {
+        if ( maximumTwist != value ) {
+          maximumTwist = value;
+          OnPropertyChanged ( "MaximumTwist" );
+        }
       }
     }
 
@@ -362,7 +384,8 @@
       Point max = new Point ( amplitude, amplitude );
       for ( int j = 0; j < DtmfFftIndexes.Count; j ++ ) {
         Point val = dtmfMagnitudes [ j ];
-        if ( val.X > amplitude && val.Y > amplitude ) {
+        // A key whose levels differ by more than MaximumTwist is passed over and leaves max as it is.
+        if ( val.X > amplitude && val.Y > amplitude && Math.Abs ( val.X - val.Y ) <= maximumTwist ) {
           if ( val.X >= max.X && val.Y >= max.Y ) {
             max.X = val.X;
             max.Y = val.Y;
